Installing the two shader cache callbacks is fragile. Today setCallbackDelegates leaves it to the caller to keep both delegates referenced afterwards. If one is collected while native code still holds its function pointer, the next shader compile can crash the process far from the cause. We want installed callbacks to stay valid without any help from the caller, separately for each native root, until they are replaced or cleared by passing null for both. Existing calls must keep compiling and reach the same native entry point. The comments should state the new lifetime, including that the delegates and their targets now stay alive.

setCallbackDelegates is a bare P/Invoke today. It takes the native pointer and two delegates, the marshaller turns each delegate into a function pointer, and nothing on the managed side remembers the delegates once the call returns. The comment above it admits as much: if native code stores the pointers, the caller must keep both delegates referenced. Since the callbacks exist so that native code can consult a shader cache later, native code almost certainly does store them.

The trouble is how that rule fails. A caller who passes a lambda or a fresh delegate gets code that compiles, runs and often works for a long time, because the function pointer stays usable until the garbage collector happens to take the delegate. The failure then shows up on some later shader compile, with no hint of which installation was at fault. The renderer's program manager installs its pair on RendererWorld.NativeRoot, and it probably holds its own references already, but the safety of the call should not depend on every caller remembering that.

I want the binding itself to own the lifetime, since it is the one place that sees every installation. The import becomes a private method, setCallbackDelegatesNative, with its entry point string and calling convention untouched, and setCallbackDelegates becomes an ordinary static method with the same name, parameter types and order. Existing call sites therefore compile as they are. A stronger comment would leave the trap in place, and a GCHandle per delegate would need explicit freeing, which a plain managed reference does not.

Two static fields would be the smallest store, but the method takes self, so it can be called for more than one root. With a single pair of fields, installing on a second root would silently drop the references for the first, which is the same bug again. A dictionary keyed by the root's address avoids that at little cost, and it needs only the generic collections namespace. The value is a two-element Delegate array, because nothing ever reads the delegates back and only their reachability matters.

Order matters inside the method. The native call goes first and the record is updated after it. While the call runs, the marshaller keeps the new delegates alive and the dictionary still holds the previous pair, so the old pointers remain valid until native code has been given the new ones. If the import throws, for instance because the entry point is missing, the record still describes the earlier installation. Both steps sit under one lock, so two threads installing on the same root cannot leave the record holding a different pair from the one passed last.

Take a root at 0x1000 and a pair A1 and A2 built from capturing lambdas. Under the present lines, both are collectable as soon as the call returns if the caller drops them. Under the new lines the dictionary maps 0x1000 to A1 and A2. Installing B1 and B2 on the same root replaces that entry and lets the A pair go, while installing on 0x2000 leaves 0x1000 alone. Passing B1 and null keeps an entry holding B1, and passing null twice passes both nulls on to native code and then removes the entry.

The cost is that delegates, and whatever objects they are bound to, now live until they are replaced or cleared. A root destroyed without clearing leaves one pair behind, which is bounded and far cheaper than a dangling pointer, but the comment has to say so. Whether the native side tolerates null pointers still has to be checked before a shutdown path relies on clearing; the values it receives are the same as today. The name enumeration call also takes a callback, but it only needs it while it runs, so I document that it is deliberately not retained.

A test should install capturing lambdas, keep only weak references to them, force a full collection and check that both are still alive, then clear or replace them and check that they can be collected. The lambdas must capture something, because the compiler may cache a non-capturing one in a static field and hide the failure. A second root should be covered too, to pin down that the entries are independent.

@@ -2,9 +2,11 @@
  * Declares native calls that manage high-level GPU programs in the OgreMain library. They unload
  * and remove a program by name, report program names through a callback, and create a program.
  * They also install two callbacks through which native code can fetch compiled shader data from,
- * and store it into, a managed cache. All names cross the boundary as UTF-16 strings.
+ * and store it into, a managed cache. All names cross the boundary as UTF-16 strings. The two
+ * cache callbacks are kept referenced here for as long as they stay installed.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Engine.Renderer;
 
@@ -12,6 +14,14 @@
 {
 	unsafe struct GpuProgramManagerInterop
 	{
+		/// <summary>
+		/// The cache callbacks last installed on each native root, keyed by the root's address. The
+		/// delegates are never read back. They are held only so that the garbage collector does not
+		/// take them while native code may still call their function pointers.
+		/// </summary>
+		static readonly Dictionary<IntPtr, Delegate[]> retainedCallbacks =
+			new Dictionary<IntPtr, Delegate[]>();
+
 		[DllImport( "OgreMain", CallingConvention = CallingConvention.Cdecl,
 			EntryPoint = "OgreHighLevelGpuProgramManager_unload" )]
 		public static extern void unload( void* self, [MarshalAs( UnmanagedType.LPWStr )] string name );
@@ -28,6 +38,10 @@
 		public delegate void getProgramsNotEmptyNameAndNotManuallyLoadedDelegate(
 			[MarshalAs( UnmanagedType.LPWStr )] string programName );
 
+		/// <summary>
+		/// The callback is needed only while this call runs, so it is not retained afterwards, unlike
+		/// the pair given to setCallbackDelegates.
+		/// </summary>
 		[DllImport( "OgreMain", CallingConvention = CallingConvention.Cdecl,
 			EntryPoint = "OgreHighLevelGpuProgramManager_getProgramsNotEmptyNameAndNotManuallyLoaded" )]
 		public static extern void getProgramsNotEmptyNameAndNotManuallyLoaded( void* self,
@@ -61,13 +75,35 @@
 			[MarshalAs( UnmanagedType.LPWStr )] string entryPoint, IntPtr data, int dataSize );
 
 		/// <summary>
-		/// If native code stores these function pointers for later calls, the caller must keep both
-		/// delegates referenced. The marshaller keeps them alive only during this call.
+		/// The marshaller keeps the delegates alive only during this call. Go through
+		/// setCallbackDelegates, which also holds them afterwards.
 		/// </summary>
 		[DllImport( "OgreMain", CallingConvention = CallingConvention.Cdecl,
 			EntryPoint = "OgreHighLevelGpuProgramManager_setCallbackDelegates" )]
-		public static extern void setCallbackDelegates( void* self,
+		static extern void setCallbackDelegatesNative( void* self,
 			getCompiledShaderProgramFromCacheFromOgreDelegate callback1,
 			addCompiledShaderProgramToCacheFromOgreDelegate callback2 );
+
+		/// <summary>
+		/// Installs both cache callbacks on self. The delegates, and the objects they are bound to,
+		/// stay referenced until another pair is installed on the same root, or until null is passed
+		/// for both. The caller does not have to keep them alive.
+		/// </summary>
+		public static void setCallbackDelegates( void* self,
+			getCompiledShaderProgramFromCacheFromOgreDelegate callback1,
+			addCompiledShaderProgramToCacheFromOgreDelegate callback2 )
+		{
+			lock( retainedCallbacks )
+			{
+				//the previous pair must stay referenced until native code has received the new one.
+				setCallbackDelegatesNative( self, callback1, callback2 );
+
+				IntPtr root = (IntPtr)self;
+				if( callback1 == null && callback2 == null )
+					retainedCallbacks.Remove( root );
+				else
+					retainedCallbacks[ root ] = new Delegate[] { callback1, callback2 };
+			}
+		}
 	}
 }
